When an offline pass is turned down, the log often gives the wrong reason or only half of it. A damaged pass does not say which part is broken. A pass that names no device is reported as belonging to another one, and an expiry that is not a usable date is reported as simply expired. A signature check that cannot run produces two lines, the second calling the signature invalid. Each rejected pass should leave one line stating its actual cause, with the expiry time where there is one. Which passes are accepted must not change.

The only trace a rejected pass leaves is its log line, because the result is null whatever went wrong. App.xaml.cs passes in the stored session's pass and the current device id and gets back a grant or null, so the reason has to come from the log text. Several of those texts are too vague for that, and a few are plainly untrue. What needs work is the wording, not the decisions behind it.

The form check comes first. Splitting "abc" at the dot gives one part, and today's text is "Pass unlesbar: Pass hat nicht zwei Teile.", which leaves open whether there was one part or five. If there are two parts and one is not base64, the text is whatever message the framework's FormatException carries, and nothing says whether the payload or the signature is at fault. I keep a small local, abschnitt, that holds "Aufbau", then "Inhalt", then "Signatur" as the steps proceed, and put it in the message. "abc" then yields "Pass unlesbar (Aufbau): 1 statt 2 Teile."

I could give each conversion its own try block instead, but that would triple the catch and the return for the sake of one word in a message. A local that moves along with the work keeps the single FormatException handler, and the order of the steps stays as it is: count, payload, signature. If both parts are damaged, the payload is the one named, since it is decoded first.

The signature step has a different problem. When the check throws, the handler logs a warning that it failed, sets verified to false, and the next branch then logs "SIGNATUR UNGUELTIG - Pass verworfen." as an error. The second line claims something nobody has established: the comparison never came to an answer. Anyone scanning for errors sees only the wrong claim. I want one line, and it should say either that the signature does not match or that it could not be checked.

So the text sits in a local, ablehnung, which starts as the existing sentence for a mismatch and is replaced in the handler by "Signaturpruefung nicht moeglich - Pass verworfen: " plus the exception message. Returning straight from the handler would also work, but it would add another exit, and the single branch on verified already does the job. The mismatch sentence stays word for word, in case someone searches logs for it. The visible difference is that a failed check now gives one error line where it gave a warning and an error.

The content step folds three situations into two texts. JSON that cannot be parsed and JSON that is the literal null both become "Inhalt unlesbar.", and the parser's message is thrown away. A payload such as {"expires":1700000000} has no deviceId, so DeviceId is null, the comparison fails, and the log says "Pass gehoert zu einem anderen Geraet." No other device is involved there; the field is simply absent. With the new texts that payload gives "Inhalt nennt kein Geraet.", and broken JSON gives the parser's message after "Inhalt unlesbar: ".

I leave the condition itself alone and choose the sentence inside the branch with a switch over inhalt. An empty device id is treated like a missing one in the wording only. Neither the expected nor the received id goes into the log: knowing that they differ is enough to explain the rejection, and an identifier does not belong in a message that may get passed around.

The expiry is the last one. FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside its range, the handler sets rest to zero, and the log says "Pass abgelaufen." An expiry of 1700000000000, which is what a time in milliseconds looks like, gets that text although nothing has expired. An expiry of 1700000000 gets the same text and no hint of when it ended. I keep the converted time in a nullable ablauf: the first value now gives "Ablaufzeit 1700000000000 ist keine gueltige Unix-Zeit in Sekunden.", the second "Pass abgelaufen am 2023-11-14 22:13:20Z."

The u format suits this because it always prints UTC in the same shape whatever the machine's culture, so two logs can be compared directly. A payload without an expires field reads as 0 and shows up as 1970-01-01 00:00:00Z, which gives itself away, so it needs no sentence of its own. The remaining time is still measured against UtcNow, and zero or less still ends in null. The comment above that step about past and unrepresentable expiries therefore remains correct.

A test should pin the result and the text together: one part, three parts, bad base64 in either half, the literal null as payload, a missing device id, a foreign one, a past expiry and an out-of-range one, each giving null and exactly one line. Passes that reach the later steps need a valid signature, so such tests probably need a key pair of their own, which still has to be checked. The summary on Validate also gains a few words on what the log says, since callers only ever see null for a rejected pass.

@@ -27,6 +27,9 @@
 
     /// <summary>
     /// The grant of a valid pass, or null: no pass, bad form or signature, another device, expired.
+    /// Without a pass nothing is logged. A rejected pass leaves one log line with the actual cause,
+    /// such as the part that is unreadable, a signature that does not match or could not be checked,
+    /// a missing or different device, or the time of the expiry.
     /// </summary>
     public static OfflineGrant? Validate(string? pass, string deviceId)
     {
@@ -40,19 +43,24 @@
 
         string[] teile = pass.Split('.');
         byte[] payload, signatur;
+        // The step being read, so that the message can name the damaged part.
+        string abschnitt = "Aufbau";
         try
         {
-            if (teile.Length != 2) throw new FormatException("Pass hat nicht zwei Teile.");
+            if (teile.Length != 2) throw new FormatException($"{teile.Length} statt 2 Teile.");
+            abschnitt = "Inhalt";
             payload = Convert.FromBase64String(teile[0]);
+            abschnitt = "Signatur";
             signatur = Convert.FromBase64String(teile[1]);
         }
         catch (FormatException ex)
         {
-            Log.Warn("[OfflinePass] Pass unlesbar: " + ex.Message);
+            Log.Warn($"[OfflinePass] Pass unlesbar ({abschnitt}): {ex.Message}");
             return null;
         }
 
         bool verified;
+        string ablehnung = "SIGNATUR UNGUELTIG - Pass verworfen.";
         try
         {
             using var ecdsa = ECDsa.Create();
@@ -61,31 +69,54 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("[OfflinePass] Signaturpruefung fehlgeschlagen: " + ex.Message);
+            // Not checked is not the same as not matching: say so instead of calling it invalid.
+            ablehnung = "Signaturpruefung nicht moeglich - Pass verworfen: " + ex.Message;
             verified = false;
         }
         if (!verified)
         {
-            Log.Error("[OfflinePass] SIGNATUR UNGUELTIG - Pass verworfen.");
+            Log.Error("[OfflinePass] " + ablehnung);
             return null;
         }
 
         Inhalt? inhalt;
+        string lesefehler = "JSON-Wert null statt eines Objekts.";
         try { inhalt = JsonSerializer.Deserialize<Inhalt>(Encoding.UTF8.GetString(payload)); }
-        catch (JsonException) { inhalt = null; }
+        catch (JsonException ex)
+        {
+            inhalt = null;
+            lesefehler = ex.Message;
+        }
         if (inhalt == null || !string.Equals(inhalt.DeviceId, deviceId, StringComparison.Ordinal))
         {
-            Log.Warn(inhalt == null ? "[OfflinePass] Inhalt unlesbar." : "[OfflinePass] Pass gehoert zu einem anderen Geraet.");
+            string ursache = inhalt switch
+            {
+                null                     => "Inhalt unlesbar: " + lesefehler,
+                { DeviceId: null or "" } => "Inhalt nennt kein Geraet.",
+                _                        => "Pass gehoert zu einem anderen Geraet.",
+            };
+            Log.Warn("[OfflinePass] " + ursache);
             return null;
         }
 
         // Past or unrepresentable expiries end the grace period; a part day counts as a full one.
+        DateTimeOffset? ablauf = null;
         TimeSpan rest;
-        try { rest = DateTimeOffset.FromUnixTimeSeconds(inhalt.Expires) - DateTimeOffset.UtcNow; }
-        catch (ArgumentOutOfRangeException) { rest = TimeSpan.Zero; }
+        try
+        {
+            ablauf = DateTimeOffset.FromUnixTimeSeconds(inhalt.Expires);
+            rest = ablauf.Value - DateTimeOffset.UtcNow;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            rest = TimeSpan.Zero;
+        }
         if (rest <= TimeSpan.Zero)
         {
-            Log.Info("[OfflinePass] Pass abgelaufen.");
+            // No time here means the number is out of range, for example milliseconds.
+            Log.Info(ablauf == null
+                ? $"[OfflinePass] Ablaufzeit {inhalt.Expires} ist keine gueltige Unix-Zeit in Sekunden."
+                : $"[OfflinePass] Pass abgelaufen am {ablauf:u}.");
             return null;
         }
         return new OfflineGrant { RemainingDays = (int)Math.Ceiling(rest.TotalDays) };
